The news manager can only mark every loaded entry as read at once. A screen that opens a single news item cannot mark just that one, so the other entries lose their "new" label and unread count. Callers need a way to mark one entry by its feed id, with only truly read ids saved.

Right now markAsRead clears unread on every newsEntry, then calls saveData and createPageString. saveData doesn't check the unread flag at all. It writes every key in newsEntrys to the "allreadyReadNews" preference and adds each one to allreadyRead. That is only correct because the single caller has just made every entry read. If I mark one entry on its own and call saveData, the other entries would still be stored as read. On the next launch, checkNews would load them as read.

So the feature has two parts. First, an overload markAsRead(int id) that looks up the entry with TryGetValue, clears its unread flag, saves, and rebuilds the page string. It returns false when no entry with that id is loaded, so a stale id does nothing and causes no rebuild or broadcast. Second, saveData must skip entries whose unread flag is still set. I considered having saveData write allreadyRead as a whole instead. That would also change which older ids end up in the preference, and it is a wider change than this feature needs. Filtering on unread keeps the stored list exactly as it is today for the existing parameterless call, because every entry is read by the time it saves. Entries that checkNews loaded as already read have unread false, so they stay in the list.

The comma handling can't use the existing count+1 < newsEntrys.Count check anymore, since skipped entries would leave a trailing comma. I'll instead put the comma before every id except the first one written, using the running count of written ids. The format stays a plain comma-separated list, so loadSavedData parses it unchanged.

Example: feed ids 3 and 7, both live, neither read before. Today the only option is markAsRead(), which stores "3,7" and drops getUnreadNewsCount from 2 to 0. With the new lines, markAsRead(7) stores "7", leaves entry 3 labelled new, and getUnreadNewsCount returns 1. A later markAsRead() stores "3,7" as before. markAsRead(99) returns false and changes nothing. A test should pin down these three cases and check that no stored string ends with a comma.

@@ -72,20 +72,22 @@
 	}
 	
 	/// <summary>
-	/// Writes the ids of the loaded entries, e.g. keys 3 and 7 give "3,7"; the count check leaves
-	/// no comma after the last id. The same ids are also added to allreadyRead in memory.
+	/// Writes the ids of the loaded entries that are no longer unread, e.g. read keys 3 and 7 give
+	/// "3,7"; a comma goes before every id but the first written. The same ids are also added to
+	/// allreadyRead in memory.
 	/// </summary>
 	void saveData()
 	{
 		string data = string.Empty;
 		int count = 0;
-		foreach(int id in newsEntrys.Keys)
-		{
-			data += id.ToString();
-			if(count+1 < newsEntrys.Count)
+		foreach(KeyValuePair<int, newsEntry> pair in newsEntrys)
+		{
+			if(pair.Value.unread) continue;
+			if(count > 0)
 							data += ",";
+			data += pair.Key.ToString();
 			count ++;
-			if(allreadyRead.Contains(id) == false) allreadyRead.Add(id);
+			if(allreadyRead.Contains(pair.Key) == false) allreadyRead.Add(pair.Key);
 		} 		
 		PlayerPrefs.SetString("allreadyReadNews", data);
 	}
@@ -254,6 +256,20 @@
 		createPageString();
 	}
 
+	/// <summary>
+	/// Clears unread on the entry with the given feed id only, then saves and republishes.
+	/// Returns false and changes nothing if no entry with that id is loaded.
+	/// </summary>
+	public bool markAsRead(int id)
+	{
+		newsEntry value;
+		if(!newsEntrys.TryGetValue(id, out value)) return false;
+		value.unread = false;
+		saveData();
+		createPageString();
+		return true;
+	}
+
 
 	void languageDidChange()
 	{
